Every explosion request is always forwarded to the particle manager. There is no way to turn rock debris explosions or regular explosions off, separately or together. That makes it hard to offer a lower-effects setting or to quiet a busy scene. I would like two public switches, `RockExplosionsEnabled` and `ExplosionsEnabled`. Both are on by default, so nothing changes for existing code. When one is off, that kind of explosion is no longer spawned, and any matching movie effects still playing are dropped rather than left frozen until it comes back on.

The class holds two private lists of movie instances, RockExplosions and Explosions, along with two textures. It has two public wrappers, AddRockExplosion and AddExplosion, that callers use to request an effect at a world position. Both wrappers call MainGame.particleManager.AddExplosion(ref Pos) unconditionally. The comment above the first one says so: both send the explosion to the particle manager and leave the movie lists alone. Whatever the caller asks for is always spawned, and nothing on the manager lets the game change that.

That gap is where the feature belongs. Two kinds of explosion have already been given separate entry points, so the game evidently thinks of them as distinct. A rock breaking and a larger explosion are different events, and a player or a performance setting might reasonably want the debris gone while keeping the main blasts. Today the only way to do that is at every call site, and I would rather not spread that across the game. The wrappers exist precisely so that callers do not need to know how an explosion is produced. Whether one is produced at all fits naturally in the same place.

I plan two boolean options on the manager, one per kind. Each is exposed as a public property named RockExplosionsEnabled and ExplosionsEnabled, over private backing fields that start as true. Defaulting to true matters. Game1 creates the manager with new SpriteEffectsManager() and calls LoadMovieInstances, and it touches nothing else during setup. With both flags starting on, every existing caller keeps getting exactly what it gets now without setting anything.

I considered a single switch for all effects. It is simpler, but it throws away the distinction the two wrappers already draw, and a combined off is just both properties set to false. I also considered a method taking an enum of effect kinds. There are only two kinds and no enum exists for them, so two plain properties read more naturally alongside the existing field style.

The wrappers each gain an early return when their flag is off, placed before the particle manager call. AddRockExplosion checks rockExplosionsEnabled and AddExplosion checks explosionsEnabled. The ref Pos call stays as it is when the flag is on. Pos is still a copy of the caller's vector, so nothing about the caller's data changes either way. The comment above AddRockExplosion claims both wrappers always send to the particle manager, which will no longer be true, so I reword it to say they do so unless that kind has been switched off. The rest of that comment is still accurate and stays: the movie lists are left untouched, and passing by ref cannot alter the caller's vector.

The harder question is what switching off means for effects already playing. The manager keeps movie instances in its lists, and those entries are advanced and drawn every frame until they are marked done. If the flag only stopped new spawns, effects already in a list would keep running after the user turned the option off. The alternative is to have the per-frame code skip a disabled list, but then the entries would freeze mid-animation and resume from that stale frame when the option came back on. Both behaviours are surprising. So the setter clears the matching list whenever it is set to false. A disabled kind then has nothing pending, and re-enabling it starts clean. Setting true does not touch the list. Setting false twice is harmless, because clearing an empty list does nothing.

Clearing the list inside the setter also means I do not need extra checks in the per-frame paths, and I prefer that to duplicating the flag test in several loops. It does rest on the movie lists only being filled from inside this class, which is probably the case since they are private. The wrappers themselves never add to them. The clear does not reach into the particle manager. Particles already spawned there for an earlier explosion will finish on their own. That is acceptable, and the property comments say only that playing movie effects are dropped.

Here is a concrete case with RockExplosionsEnabled set to false. A call to AddRockExplosion(new Vector3(10, 0, 5)) currently hands (10, 0, 5) to the particle manager and an explosion appears. Under the new lines the method returns before that call, and nothing is spawned. AddExplosion(new Vector3(10, 0, 5)) in the same state still forwards, because its own flag is still true. With both flags left at their default of true, both calls behave exactly as they do today.

A second case concerns a movie already in RockExplosions when the flag goes false. The setter empties that list straight away, so on the next frame nothing from it is drawn. If the game sets the flag back to true, the list stays empty until something adds to it again. No half-played animation reappears.

A test should pin down a few things. A fresh manager reports both properties as true. With a flag off, the matching wrapper does not reach the particle manager, while the other wrapper still does. Setting a flag to false empties its list and leaves the other list untouched. Turning a flag back on restores forwarding without bringing back anything that was cleared. The particle manager is a static on MainGame, so such a test probably needs a stub or a counting particle manager in place. That still has to be checked against how the particle manager is constructed.

@@ -25,6 +25,41 @@
         private List<MovieInstance> Explosions = new List<MovieInstance>();
         private Texture2D RockExplosion;
         private Texture2D ExplosionTexture;
+        private bool rockExplosionsEnabled = true;
+        private bool explosionsEnabled = true;
+
+
+        /// <summary>
+        /// Turns rock explosions on or off. Defaults to true.
+        /// While off, AddRockExplosion spawns nothing, and switching off
+        /// drops any rock explosion movies that are still playing.
+        /// </summary>
+        public bool RockExplosionsEnabled
+        {
+            get { return rockExplosionsEnabled; }
+            set
+            {
+                rockExplosionsEnabled = value;
+                if (!value)
+                    RockExplosions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns regular explosions on or off. Defaults to true.
+        /// While off, AddExplosion spawns nothing, and switching off
+        /// drops any explosion movies that are still playing.
+        /// </summary>
+        public bool ExplosionsEnabled
+        {
+            get { return explosionsEnabled; }
+            set
+            {
+                explosionsEnabled = value;
+                if (!value)
+                    Explosions.Clear();
+            }
+        }
 
 
         /// <summary>
@@ -91,9 +126,11 @@
         /// <param name="Pos">Vector3: World Position</param>
         public void AddRockExplosion(Vector3 Pos)
         {
-            // Both wrappers send the explosion to the particle manager, and the movie lists are
-            // left untouched. Pos is a value-type parameter, so passing it by ref cannot change
-            // the caller's vector.
+            // Both wrappers send the explosion to the particle manager unless that kind of
+            // explosion has been switched off, and the movie lists are left untouched. Pos is a
+            // value-type parameter, so passing it by ref cannot change the caller's vector.
+            if (!rockExplosionsEnabled)
+                return;
             MainGame.particleManager.AddExplosion(ref Pos);
         }
         /// <summary>
@@ -102,6 +139,8 @@
         /// <param name="Pos">Vector3: World Position</param>
         public void AddExplosion(Vector3 Pos)
         {
+            if (!explosionsEnabled)
+                return;
             MainGame.particleManager.AddExplosion(ref Pos);
         }
     }
